Adding an element by path through ContainerGUI queues the request when the clip is not there yet, and the lookup is then repeated on every Update without end. A mistyped path or a clip that never shows up therefore costs a lookup per Update for as long as the container is updated, and the caller never learns of it. Callers should be able to say how many Updates a queued request may use before it is given up, and to be told which path failed. Existing Add calls must keep waiting indefinitely as they do today.

When Add is given a path and the lookup returns null, it puts a LateAddDetail into _listToAdd and returns. Update walks that list, looks each path up again, and removes an entry only inside the branch where mc is not null. There is no other way out of that loop for an entry, so a path that never resolves stays queued and is looked up again on each pass.

The waiting itself is deliberate and useful, since a clip may only appear on a later frame. What is missing is any difference between "not yet" and "never". The completeDelegate simply does not run, and from the caller's side that looks the same as being early. A typo in a path is therefore silent, and code that wants a fallback for a missing clip has no moment at which to run it.

I want the limit to belong to the single request and not to the container. One container can hold a request for a clip that arrives late in a long animation next to one that should appear almost at once, and a shared limit would be wrong for one of them. So Add gets a second path form that takes a retry limit and a failure callback, and the two-argument form forwards to it with 0 and null. Existing calls compile unchanged and still wait without end, because 0 means no limit.

I count Updates and not seconds. The queue already moves in steps of Update, so a count needs no clock, and it only goes down when a lookup has really been tried. If a container is not updated for a while, its requests do not run out behind its back. The cost is that the same number means a different length of time at different frame rates, which I find acceptable for an "is it there yet" check.

The exact meaning of the count matters. The lookup made inside Add is not a retry. Take a path "panel/okBtn" with a limit of 3 and a clip that never appears. Under the present lines the entry is still in _listToAdd after the third Update, and after the thousandth. Under the new lines the remaining count goes from 3 to 2 to 1 on the first two Updates, and on the third it reaches 0, the entry leaves the list and the failure callback receives "panel/okBtn".

If the same clip turns up in time for the third Update, that Update finds it before any counting takes place, builds the element and runs completeDelegate as it does now. So a limit of 3 really gives three chances. A limit of 0 or below never enters the counting branch, because that branch asks for retriesLeft greater than 0. It also means that a LateAddDetail filled in without the new field, for instance by a subclass using the protected list, defaults to waiting forever.

LateAddDetail is a struct, so reading an entry from the list gives a copy. Lowering the count on that copy alone would change nothing in the queue, and the request would never expire. The copy therefore has to be written back to its slot while retries remain. Turning the type into a class would avoid this, but it is protected and subclasses may rely on its value semantics, so I prefer the explicit store.

The failure callbacks need care about when they run. An obvious reaction to a failure is to call Add again, perhaps for the same path. If the callback ran inside the loop, that new entry would land at the end of the list being walked, and since the loop reads Count each time it would be tried in the same pass. With a limit of 1 it would expire at once, call back again and never let Update return. So I gather expired entries during the loop and call their callbacks after it. Anything they queue waits for the next Update.

One consequence of the present order remains: an entry queued by a completeDelegate during the loop is still visited in that same pass, so it can spend its first retry there. I leave that as it is, because deferring those entries would change when existing requests are tried. It cannot loop by itself either, as expiry does not run any callback until the walk is over.

A test should pin the boundary: with a limit of 3, no failure call after two Updates, exactly one after the third with the right path, and none later. It should also cover a clip appearing just before the last permitted Update, a null failure callback, a limit of 0 surviving many Updates, and a failure callback that queues the same path again with a limit of 1, where Update must return. A last case should mix expiring and completing entries in one pass, since both removals step the index back.

@@ -3,7 +3,9 @@
  * children by slash-separated paths. Elements are created by reflection and kept in a list, so
  * Dispose can tear them down along with the container. A path that cannot be resolved yet is
  * queued and retried on every Update until its clip appears; the element is then built and its
- * callback fires. When isPages is set, the frames of the root clip act as pages.
+ * callback fires. A request added with a retry limit is dropped once that many Updates have not
+ * found its clip, and its fail callback fires instead. When isPages is set, the frames of the
+ * root clip act as pages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,26 @@
 
     public void Add<T>(string path, Action<ElementGUI> completeDelegate) where T : ElementGUI
     {
+        Add<T>(path, completeDelegate, 0, null);
+    }
+
+    // maxRetries is the number of Updates that may look for the clip after this call has not found
+    // it; 0 or less keeps the request queued until the clip appears. When the retries are used up
+    // the request is dropped and failDelegate gets its path.
+    public void Add<T>(string path, Action<ElementGUI> completeDelegate, int maxRetries, Action<string> failDelegate) where T : ElementGUI
+    {
         pumpkin.display.MovieClip mc = GET<pumpkin.display.MovieClip>(path);
         // A failed lookup queues the request instead of failing, so completeDelegate may run on a
         // later Update rather than during this call.
         if (mc == null)
-            _listToAdd.Add(new LateAddDetail() { path = path, type = typeof(T), completeDelegate = completeDelegate });
+            _listToAdd.Add(new LateAddDetail()
+            {
+                path = path,
+                type = typeof(T),
+                completeDelegate = completeDelegate,
+                retriesLeft = maxRetries,
+                failDelegate = failDelegate
+            });
         else
         {
             ElementGUI elemGUI = CreateGUI(typeof(T), mc);
@@ -105,21 +122,45 @@
 
     public override void Update()
     {
+        List<LateAddDetail> expired = null;
+
         for (int idx = 0; idx < _listToAdd.Count; idx++)
         {
-            pumpkin.display.MovieClip mc = GET<pumpkin.display.MovieClip>(_listToAdd[idx].path);
+            LateAddDetail detail = _listToAdd[idx];
+            pumpkin.display.MovieClip mc = GET<pumpkin.display.MovieClip>(detail.path);
             if (mc != null)
             {
-                ElementGUI elemGUI = CreateGUI(_listToAdd[idx].type, mc);
+                ElementGUI elemGUI = CreateGUI(detail.type, mc);
 
-                if (_listToAdd[idx].completeDelegate != null)
-                    _listToAdd[idx].completeDelegate(elemGUI);
+                if (detail.completeDelegate != null)
+                    detail.completeDelegate(elemGUI);
 
                 // Decrementing idx after RemoveAt stops the loop from skipping the entry that
                 // shifts into this slot.
                 _listToAdd.RemoveAt(idx--);
             }
+            else if (detail.retriesLeft > 0)
+            {
+                detail.retriesLeft--;
+                if (detail.retriesLeft > 0)
+                    // detail is a copy of the struct, so the new count has to be stored back.
+                    _listToAdd[idx] = detail;
+                else
+                {
+                    _listToAdd.RemoveAt(idx--);
+                    if (expired == null)
+                        expired = new List<LateAddDetail>();
+                    expired.Add(detail);
+                }
+            }
         }
+
+        // Fail callbacks run after the loop, so a request they queue again waits for the next
+        // Update instead of being retried, and possibly expiring, in this one.
+        if (expired != null)
+            foreach (LateAddDetail detail in expired)
+                if (detail.failDelegate != null)
+                    detail.failDelegate(detail.path);
     }
 
     public int page
@@ -149,5 +190,8 @@
         public string path;
         public Type type;
         public Action<ElementGUI> completeDelegate;
+        // Updates left before the request is dropped; 0 or less means no limit.
+        public int retriesLeft;
+        public Action<string> failDelegate;
     }
 }
